A download from the tester runs until the end text arrives, and while it runs the caller learns nothing and cannot stop it. With a long result memory the user sees no sign of life, and a tester that goes quiet holds the call for the full five second wait. Callers should be able to follow how many results have come in and to stop a running download from any thread within a second or so. A stopped download should tell the tester to finish, free the port, return null and report its own ErrorNo, 6. Downloads nobody stops should behave as they do today.

GetDeviceData is one long blocking call. It asks for the identity with "i", for the first result with "d", and then sends "n" again and again until an answer contains "All results downloaded". Apart from the text copied to the stream, nothing leaves the method between the first command and the return value, so a caller can only wait for the whole thing.

The cost is easy to work out from the exchange itself. Each command sleeps 300 ms after the write, and the answer ends only after a further 100 ms of quiet, so every result takes at least 400 ms. Two hundred results need at least 80 seconds in which the caller cannot tell a working download from a dead one.

Stopping is the second half of the gap. There is no request a caller can make, and even if there were, the first byte of an answer is awaited in a single ReadByte with a ReadTimeout of 5000 ms. A flag looked at only between commands would be ignored for up to five seconds when the tester is silent, which is just when a user wants to give up. So the wait itself has to take part.

I want this to be additive. The dialog constructs the parser and calls GetDeviceData with a port name and a writer, and the tests expect null with ErrorNo 1 for a port that does not exist and null with 5 for another failing port. The signature and those codes therefore stay, and the new abilities are a ResultDownloaded event and a CancelDownload method beside them. A caller that uses neither sees the same results as before.

The event carries only a running count, as an Action<int>. No total is known until the end text arrives, so a percentage would be invented. It is raised on the thread that runs GetDeviceData, after the answer has been parsed and copied to the stream, so the number never runs ahead of the data. A dialog that runs the download on a worker thread has to marshal the call itself, which is the usual rule for such events.

Where I raise it in the loop matters. The present try block covers parsing, copying and the next "n", and any exception there becomes a quiet null. If I raised the event inside, a bug in a subscriber would look like a bad answer from the tester. I move the event and the next "n" behind the try block instead. The command can move safely because the exchange method catches its own exceptions and returns what it has. If a handler throws, the port is disposed first and the exception then goes on to the caller.

Cancelling is a volatile flag, since the request will probably come from the user interface thread while another thread reads. GetDeviceData clears it at the start, so a request left from an earlier run cannot kill the next one. The price is that a cancel made before the call has no effect, and I say so in the comment. Closing the port from CancelDownload would be quicker to write, but it would tear the port away from a thread blocked in ReadByte, end up as a generic 5, and never tell the tester to finish.

SendCommand checks the flag and sends nothing more once it is set. The closing "x" must still go out, so a small EndDownload calls the exchange method directly and then disposes the port. The normal end uses the same helper, so a cancel that lands just before the final "x" cannot suppress it. The cancelled path calls it too and sets 6 afterwards, because the "x" exchange or the disposal may write a code of its own.

For the wait I split the 5000 ms into slices of 250 ms. Twenty slices add up to the same limit, after which the code still sets 4 and closes the port. Any exception other than a timeout leaves the helper and reaches the outer catch, which sets 5 as it does now. A ReadByte that returns -1 still counts as a finished read and gives an empty answer. Polling BytesToRead would avoid the repeated timeout exceptions, but it needs its own sleep and clock, and twenty exceptions in five seconds are harmless.

On a cancel the helper returns without closing the port and without setting 4. The port has to stay open because "x" follows at once. The flag is still set during that last exchange, so its wait also gives up after one slice if the tester does not reply, while a reply already under way is still read. Stale bytes from the abandoned command are discarded by the DiscardInBuffer that precedes every write.

Take a tester that falls silent after an "n", with the user cancelling 1000 ms after the write. Today nothing can intervene: the sleep ends at 300 ms, ReadByte runs until 5300 ms, ErrorNo becomes 4 and the result is null. With slices, the timeouts fall at 550, 800 and 1050 ms, and the third one sees the request. "x" then takes 300 ms plus one slice when unanswered, so the call returns null after about 1.6 seconds with ErrorNo 6 and the port released.

Now take a tester holding three answers that nobody cancels. "d" brings the first, two "n" commands bring the second and third, and the next "n" brings the end text. Today the caller hears nothing until the return. With the event it hears 1, 2 and 3, and then receives the same device data. If a handler cancels at 2, the next "n" is not sent, the loop sees the request at its top, and the caller gets null and 6.

The order of the checks in the loop decides one edge case. The end text is tested by the while condition before the flag is looked at, so a cancel that arrives together with the last answer does not throw away a complete download; ErrorNo is then not 6. After "i" and after "d" the flag is checked straight away. A cancel during "i" therefore leaves the text stream without a header, while a later one leaves whatever has already been copied, just as a failed parse does today.

A test should drive a scripted port and pin down the counts 1, 2, 3 for three answers, null with 6 when a handler cancels, that "x" is the last byte written in that case, and that the same port can be opened again afterwards. A silent port without a cancel should still take the full five seconds and give 4. Whether the tester accepts "x" before it has seen "d" still has to be checked on a device; it probably does, since "x" is the command that ends the exchange.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// 1 means the open failed, 2 means close failed, 3 means dispose failed, 4 means no answer
-		/// arrived in time, and 5 means another exception or a line error during an exchange.
+		/// arrived in time, 5 means another exception or a line error during an exchange, and 6
+		/// means the download was stopped by CancelDownload.
 		/// Successful calls do not reset it, except OpenPort, which resets it on a successful open.
 		/// </summary>
 		private int _errorNo;
@@ -36,11 +37,60 @@
 		}
 
 		/// <summary>
-		/// Returns null when the port cannot be opened, when the identity answer is too short, or
-		/// when any result fails to parse. Returns data without results when "d" gets no answer.
+		/// Set by CancelDownload, possibly on another thread, and cleared when a download starts.
+		/// </summary>
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// Raised after each result answer has been parsed and copied, with the number of answers
+		/// so far, starting at 1. No total is known before the end text arrives. Handlers run on
+		/// the thread that runs GetDeviceData and may call CancelDownload.
+		/// </summary>
+		public event Action<int> ResultDownloaded;
+
+		/// <summary>
+		/// Asks the running GetDeviceData to stop. It can be called from any thread and does not
+		/// wait. GetDeviceData then sends "x", frees the port, sets ErrorNo to 6 and returns null.
+		/// A call before GetDeviceData starts has no effect, and a call after the end text has
+		/// arrived no longer changes the outcome.
+		/// </summary>
+		public void CancelDownload()
+		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// When a handler throws, the port is freed before the exception goes on to the caller.
+		/// </summary>
+		private void OnResultDownloaded(int answerCount)
+		{
+			Action<int> handler = ResultDownloaded;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(answerCount);
+			}
+			catch (Exception)
+			{
+				DisposePort();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the port cannot be opened, when the identity answer is too short,
+		/// when any result fails to parse, or when the download is cancelled. Returns data without
+		/// results when "d" gets no answer.
 		/// </summary>
 		public MFTDeviceData GetDeviceData(string serialPortName, System.IO.StreamWriter streamWriter)
 		{
+
+			// A request left over from an earlier download must not stop this one.
+			_cancelRequested = false;
 
 			_serialPortName = serialPortName;
 			if (!OpenPort(_serialPortName))
@@ -52,6 +102,11 @@
 
 			string answer = string.Empty;
 			answer = this.SendCommand("i");
+			if (_cancelRequested)
+			{
+				EndCancelledDownload();
+				return null;
+			}
 
 			// An answer cut short before the end of its third line counts as no answer.
 			if (string.IsNullOrEmpty(answer) || answer.Split('\n').Length < 4)
@@ -95,6 +150,12 @@
 
 			//Download results
 			answer = SendCommand("d");
+			if (_cancelRequested)
+			{
+				EndCancelledDownload();
+				return null;
+			}
+
 			if (string.IsNullOrEmpty(answer))
 			{
 				DisposePort();
@@ -121,14 +182,24 @@
 				//add txt data
 				this.WriteAnswerToStream(answer, streamWriter);
 
+				int answerCount = 1;
+				OnResultDownloaded(answerCount);
+
 				//Download next result
                 answer = SendCommand("n");
 
 				// Each "n" answer is checked for the end text before parsing. An empty answer, as
 				// after a timeout, makes ExtractTestResult return null, so reading its Identifier
-				// throws and the download ends with null.
+				// throws and the download ends with null. The end text is looked at before a
+				// cancel, so a download that is already complete is not thrown away.
 				while (!answer.Contains("All results downloaded"))
 				{
+				    if (_cancelRequested)
+				    {
+				        EndCancelledDownload();
+				        return null;
+				    }
+
 				    try
 				    {
 				        tr = MFTDataParser.ExtractTestResult(answer, currentTestResult);
@@ -144,24 +215,27 @@
 
                         //add txt data
                         this.WriteAnswerToStream(answer, streamWriter);
-
-                        //Download next result
-                        answer = SendCommand("n");
 				    }
 				    catch (Exception)
 				    {
 				        DisposePort();
 				        return null;
 				    }
+
+				    // Raised outside the try block, so that a failing handler is not mistaken for
+				    // an answer that cannot be parsed.
+				    answerCount++;
+				    OnResultDownloaded(answerCount);
+
+				    //Download next result
+				    answer = SendCommand("n");
 				}
 
 			    // Adds the result still open when the loop ends, so each TestResult is added once.
 			    mftDevice.TestResults.Add(currentTestResult);
 
 				//Finished
-				answer = SendCommand("x");
-
-            this.DisposePort();
+				EndDownload();
 
 			//calculate amount of test results
             if (currentTestResult != null && currentTestResult.IndividualTestResults.Count > 0)
@@ -182,7 +256,65 @@
 
         private string SendCommand(string command)
         {
+            // A cancelled download asks for nothing more; only EndDownload still sends its "x".
+            if (_cancelRequested)
+            {
+                return string.Empty;
+            }
+
             return SendCommandAndWaitForAnswer(command);
+        }
+
+        /// <summary>
+        /// Bypasses SendCommand, so the tester is told to finish after a cancel as well.
+        /// </summary>
+        private void EndDownload()
+        {
+            SendCommandAndWaitForAnswer("x");
+            DisposePort();
+        }
+
+        /// <summary>
+        /// 6 is set last, because the "x" exchange and the disposal may set codes of their own.
+        /// </summary>
+        private void EndCancelledDownload()
+        {
+            EndDownload();
+            _errorNo = 6;
+        }
+
+        /// <summary>
+        /// Allows 5 s for the first byte, in slices of 250 ms so that a cancel is noticed soon.
+        /// Returns false without a byte: a timeout sets 4 and closes the port, a cancel leaves the
+        /// port open because "x" still has to go out. Other exceptions go to the caller.
+        /// </summary>
+        private bool WaitForFirstByte(out int firstByte)
+        {
+            const int timeout = 5000; //ms
+            const int slice = 250; //ms
+
+            firstByte = -1;
+            _serialPort.ReadTimeout = slice;
+
+            for (int waited = 0; waited < timeout; waited += slice)
+            {
+                try
+                {
+                    firstByte = _serialPort.ReadByte();
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    if (_cancelRequested)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            _errorNo = 4;
+            ClosePort();
+            return false;
         }
 
         /// <summary>
@@ -291,7 +423,8 @@
 
         /// <summary>
         /// Discards stale input so no leftover bytes become part of this answer, writes the
-        /// command, waits 300 ms, then allows 5 s for the first byte. Each byte becomes one char of
+        /// command, waits 300 ms, then allows 5 s for the first byte. A cancel cuts that wait short
+        /// and gives an empty answer, as a timeout does. Each byte becomes one char of
         /// the same value, for example 0x41 gives 'A'.
         /// </summary>
         private string SendCommandAndWaitForAnswer(string command)
@@ -305,24 +438,15 @@
                     return string.Empty;
                 }
                 _serialPort.WriteTimeout = 1000;//ms
-                _serialPort.ReadTimeout = 5000; //ms
 
                 _serialPort.DiscardInBuffer();
 
                 _serialPort.Write(command);
                 System.Threading.Thread.Sleep(300);
 
-                int b = -1;
-                try
-                {
-                    b = _serialPort.ReadByte();
-                }
-                catch (TimeoutException)
-                {
-                    // No first byte within 5 s sets 4, closes the port and returns an empty
-                    // answer.
-                    _errorNo = 4;
-                    ClosePort();
+                int b;
+                if (!WaitForFirstByte(out b))
+                {
                     return string.Empty;
                 }
 
